When a FLUDD pack is not submitted on a frame, callers only learn that it was held back. A pack that should not be drawn looks the same as one waiting for its body model or for a load or rebuild to finish. Let callers find out which condition is holding the pack back, without changing when packs are submitted or deferred.

ShouldSubmitPackAfterBody folds three inputs into one boolean: shouldEntry && bodyModelPresent && !loadRebuildWindow. The comment just below it describes deferring as the exact negation of submitting, so a false result here is all there is to know about a held-back pack. That is enough to skip the draw, but it loses the cause. A pack whose draw bit is clear is idle and needs nothing, while a pack that is wanted but has no body model, or sits inside a rebuild window, is waiting for something to finish. Anyone diagnosing a missing pack has to re-test the three inputs outside this policy to tell those cases apart.

Two inputs show the gap. With shouldEntry false, bodyModelPresent true and loadRebuildWindow false, the present expression gives false. With all three true it also gives false. Under the new lines the first yields NotDrawn and the second yields LoadRebuildWindow, while ShouldSubmitPackAfterBody still returns false for both. With true, true, false the reason is None and submit returns true, as it does today.

I want a small enum and one method that takes the same three booleans in the same order. Separate predicates for each cause would be an alternative, but they could overlap and would leave each caller to pick a priority. A flags value could report several causes at once, yet a caller mostly wants the first thing that matters, and a hidden pack is not really waiting on its body at all. So the order is fixed: draw intent first, then the body model, then the rebuild window. That matches the left-to-right order of the existing condition, and the enum's comment states that only the first blocking condition is reported.

I also make ShouldSubmitPackAfterBody ask whether the reason is None instead of keeping its own expression. With two independent copies, somebody could later add a condition to one and forget the other, and a pack would then be held back with no reason given, or submitted with one. Deriving submit from the reason keeps a single rule. The result is the same for all eight input combinations, because None is reached only when the first two inputs are true and the third is false. Its name, parameters and return type stay as they are, and the negation comment remains true.

Existing tests already expect a submit when a body that is drawing has a custom pack that is not ready, and a deferral when subState is 1; both should keep passing untouched. New tests should walk all eight combinations and check that None appears exactly when submit is true. They should also pin the priority: with everything blocking at once, the answer is NotDrawn, and with the pack wanted, no body model and an open rebuild window, it is BodyModelMissing.

@@ -1,4 +1,23 @@
 namespace SMSO.Net;
+
+/// <summary>
+/// Why a FLUDD pack is held back this frame. Only the first blocking
+/// condition is reported, in the order the members are listed.
+/// </summary>
+public enum FluddPackDeferReason
+{
+    /// <summary>Nothing blocks the pack; it is submitted.</summary>
+    None = 0,
+
+    /// <summary>The pack is not meant to be drawn, so it waits for nothing.</summary>
+    NotDrawn,
+
+    /// <summary>The pack is wanted but the body model does not exist yet.</summary>
+    BodyModelMissing,
+
+    /// <summary>The pack is wanted but a load or rebuild is in progress.</summary>
+    LoadRebuildWindow,
+}
 
 /// <summary>
 /// Entry policy for FLUDD pack models on clone slots: the pack is drawn
@@ -51,7 +70,23 @@
         bool shouldEntry,
         bool bodyModelPresent,
         bool loadRebuildWindow) =>
-        shouldEntry && bodyModelPresent && !loadRebuildWindow;
+        GetPackDeferReason(shouldEntry, bodyModelPresent, loadRebuildWindow) == FluddPackDeferReason.None;
+
+    /// <summary>
+    /// First condition that holds the pack back, or
+    /// <see cref="FluddPackDeferReason.None" /> when it is submitted.
+    /// </summary>
+    public static FluddPackDeferReason GetPackDeferReason(
+        bool shouldEntry,
+        bool bodyModelPresent,
+        bool loadRebuildWindow)
+    {
+        if (!shouldEntry)
+            return FluddPackDeferReason.NotDrawn;
+        if (!bodyModelPresent)
+            return FluddPackDeferReason.BodyModelMissing;
+        return loadRebuildWindow ? FluddPackDeferReason.LoadRebuildWindow : FluddPackDeferReason.None;
+    }
 
     /// <summary>
     /// This is the exact negation of submit, so each frame either submits or defers, never both.
